The decimal-point guard keeps the error colour in two places. Setting the error flag only picks a brush into a second background property, and the text-input handler then has to copy that brush onto the control by hand. Any other place that sets the flag would leave the control's colour stale. The dot test on the control's text is also written out twice. I want the error state to own the control's colour directly, with one shared dot check and plainer handler wiring. What users see and which keys are blocked must stay exactly the same.

Right now the behavior holds two brushes, `DefaultBackgound` and `AssociatedObjectBackgound`. The `IsError` setter never touches the control. It stores the flag and assigns either `DefaultBackgound` or `Brushes.Red` into `AssociatedObjectBackgound`. Its own doc comment admits that a caller still has to copy that property onto the control. The only caller that does so is `AssociatedObjectPreviewTextInput`, on its last line, `AssociatedObject.Background = AssociatedObjectBackgound`. So the colour of the control depends on two statements in two places staying in step. Any future assignment to `IsError` that forgets the copy leaves the control showing the wrong colour while the flag says otherwise.

The second brush property exists only to carry a value from the setter to that one copy. `AssociatedObjectLoaded` also writes it in a chained assignment next to `DefaultBackgound`. Once it has been set there, nothing reads it until the next keystroke overwrites it. I want to drop it entirely and have the setter write `AssociatedObject.Background = value ? Brushes.Red : DefaultBackgound` itself. The conditional expression has type `Brush`, because `SolidColorBrush` converts implicitly to `Brush`, so it compiles without casts. The doc comment on `IsError` then has to say that setting it paints the control, since the old wording becomes false.

One thing makes this less trivial than it looks: `OnAttached` sets `IsError = false`. Under the current lines that is harmless. It assigns `DefaultBackgound`, still null, into the intermediate property and never reaches the control. If the setter painted the control directly, that same statement would set `Background` to null before `Loaded` had captured the real brush, and the control would lose its background. So `OnAttached` must reset only the backing field, `_IsError = false`. The comment there must explain why, because the old comment about both brushes staying null no longer describes anything.

I considered the alternative of keeping the setter passive and adding an explicit "apply colour" method that every caller invokes. It would keep the same weakness in a new form: the caller still has to remember a second step. Making the property the single owner of the colour is the simpler shape. Only two writers of the flag exist: the text-input handler, which wants the paint, and the attach code, which must not have it. Making the attach code bypass the setter is the smaller and more honest exception.

The duplicated dot test is the other piece. `AssociatedObject.Text.Contains(".")` appears in the text-input handler and again, nested, in the key-down handler. The literal `"."` also appears in the comparison with `e.Text`. I will give the dot one name as a private constant, `DecimalPoint`, and the text test one name as a private read-only property, `TextHasDecimalPoint`. A property rather than a cached field matters here, because the text changes between events and has to be read fresh each time, exactly as the present calls do. A null `Text` behaves as it does today, because the property performs the same `Contains` call at the same moments.

The key-down handler currently nests an `if` inside an `if` with no `else` on either level. The two conditions can join with `&&` without changing anything. `IsError` and the key test are evaluated first, and the text is consulted only when both pass, which is the same short-circuit order as the nested form. Tab and Return are still swallowed only while the error stands and a dot is still present.

In the text-input handler, the flag assignment now paints the control before the beep and before `e.Handled` is set, where previously the paint came last. Nothing between those statements reads the background, so the order is not observable. The comment that said the copy "runs on every keystroke" moves to the assignment, because that is now where the repaint happens on every keystroke.

Two examples show that the results match. With the text "1.5" and the user typing "2", the current code computes `IsError = false || true`, which is true. It beeps, marks the event handled and then copies red onto the control. The new code computes the same true through `TextHasDecimalPoint`, and the setter paints red at once, then the beep and `Handled` follow. With the text "15" and the user typing "3", both versions compute false and leave the character through. The old version copies `DefaultBackgound` onto the control. The new setter assigns `DefaultBackgound` directly, so the control returns to the brush captured on `Loaded`.

There is an early case before `Loaded`. If a character arrives before the control has loaded, the old code copies either red or the still-null default onto the control. The new setter does the same, because `DefaultBackgound` is null in both versions until `AssociatedObjectLoaded` runs. That handler now simply records `AssociatedObject.Background` into `DefaultBackgound`, and its comment should say that clearing `IsError` returns to it.

While I am in the attach and detach code, I will subscribe and unsubscribe with method groups instead of `new TextCompositionEventHandler(...)` and the like. The compiler produces the same delegate type, so the wiring is identical. Removal still works because delegates with the same target and method compare equal, which the detach comment already relies on. That comment needs rewording so it no longer talks about "a new delegate" that the code does not visibly construct.

Callers of this class only attach it to a `DecimalUpDown` in markup or code. The members I add or remove are private, so nothing outside can depend on `AssociatedObjectBackgound` disappearing, and no public surface changes. The header comment still holds word for word: a dot or any character after a dot beeps, is swallowed and paints red, Tab and Return are held while a dot remains, and the background is captured on `Loaded` so clearing the error restores it.

A test should pin down several things. Attaching the behavior must leave the control's background untouched, which guards the `_IsError` exception. Typing a digit into "1.5" must turn the background red and mark the input handled. A digit typed into "15" after an error must restore the exact brush the control had at load. Tab must be handled only while the error stands and the text contains a dot, and Return must pass once the dot is gone.

@@ -21,6 +21,7 @@
     {
         #region Private Properties
         bool _IsError;
+        const string DecimalPoint = ".";
         #endregion
 
         #region Constructor
@@ -37,15 +38,9 @@
             set;
         }
 
-        Brush AssociatedObjectBackgound
-        {
-            get;
-            set;
-        }
-
         /// <summary>
-        /// The setter only chooses a brush; a caller still has to copy AssociatedObjectBackgound
-        /// onto the control.
+        /// Setting this paints the control: red while the error stands, the captured default
+        /// background once it is cleared.
         /// </summary>
         bool IsError
         {
@@ -56,10 +51,18 @@
             set
             {
                 _IsError = value;
-                if ( !value)
-                    AssociatedObjectBackgound = DefaultBackgound;
-                else
-                    AssociatedObjectBackgound = Brushes.Red;
+                AssociatedObject.Background = value ? Brushes.Red : DefaultBackgound;
+            }
+        }
+
+        /// <summary>
+        /// Whether the control's text already holds a decimal point
+        /// </summary>
+        bool TextHasDecimalPoint
+        {
+            get
+            {
+                return AssociatedObject.Text.Contains(DecimalPoint);
             }
         }
         #endregion
@@ -74,16 +77,15 @@
         {
             // Once the text has a dot, every character is rejected, not just another dot. For
             // example, typing "2" into "1.5" is an error.
-            IsError = e.Text == "." || AssociatedObject.Text.Contains(".");
+            // Setting IsError repaints on every keystroke, so a valid character after an error puts
+            // the default brush back.
+            IsError = e.Text == DecimalPoint || TextHasDecimalPoint;
 
             if (IsError)
             {
                 System.Media.SystemSounds.Beep.Play();
                 e.Handled = true;
             }
-            // Runs on every keystroke, so a valid character after an error puts the default brush
-            // back.
-            AssociatedObject.Background = AssociatedObjectBackgound;
         }
         /// <summary>
         /// To handle the PreviewKeyDown event
@@ -93,12 +95,9 @@
         {
             // Keeps focus in the field, and stops Return from committing, while the error stands
             // and a dot is still present.
-            if (IsError && (e.Key == Key.Tab || e.Key == Key.Return))
+            if (IsError && (e.Key == Key.Tab || e.Key == Key.Return) && TextHasDecimalPoint)
             {
-                if (AssociatedObject.Text.Contains("."))
-                {
-                    e.Handled = true;
-                }
+                e.Handled = true;
             }
         }
         #endregion
@@ -111,12 +110,12 @@
         protected override void OnAttached()
         {
             base.OnAttached();
-            // Runs before Loaded, so both brushes stay null until AssociatedObjectLoaded captures
-            // the real background.
-            IsError = false;
-            this.AssociatedObject.PreviewTextInput += new TextCompositionEventHandler(AssociatedObjectPreviewTextInput);
-            this.AssociatedObject.PreviewKeyDown += new KeyEventHandler(AssociatedObjectPreviewKeyDown);
-            this.AssociatedObject.Loaded += new RoutedEventHandler(AssociatedObjectLoaded);
+            // Only the flag is reset here: this runs before Loaded, so the default background has
+            // not been captured yet and the control's own brush must stay untouched.
+            _IsError = false;
+            this.AssociatedObject.PreviewTextInput += AssociatedObjectPreviewTextInput;
+            this.AssociatedObject.PreviewKeyDown += AssociatedObjectPreviewKeyDown;
+            this.AssociatedObject.Loaded += AssociatedObjectLoaded;
         }
         /// <summary>
         /// For cleaning up code after the Behavior instance has detached itself from the AssociatedObject
@@ -124,11 +123,11 @@
         protected override void OnDetaching()
         {
             base.OnDetaching();
-            // Unsubscribing with a new delegate works because delegates compare equal by target
-            // and method.
-            this.AssociatedObject.PreviewTextInput -= new TextCompositionEventHandler(AssociatedObjectPreviewTextInput);
-            this.AssociatedObject.PreviewKeyDown -= new KeyEventHandler(AssociatedObjectPreviewKeyDown);
-            this.AssociatedObject.Loaded -= new RoutedEventHandler(AssociatedObjectLoaded);
+            // Unsubscribing with the method groups removes the handlers added in OnAttached because
+            // delegates compare equal by target and method.
+            this.AssociatedObject.PreviewTextInput -= AssociatedObjectPreviewTextInput;
+            this.AssociatedObject.PreviewKeyDown -= AssociatedObjectPreviewKeyDown;
+            this.AssociatedObject.Loaded -= AssociatedObjectLoaded;
         }
 
         /// <summary>
@@ -136,9 +135,9 @@
         /// </summary>
         private void AssociatedObjectLoaded(object sender, RoutedEventArgs e)
         {
-            // Records the background the control was given, so the restore in IsError returns to
-            // it rather than to a fixed colour.
-            DefaultBackgound = AssociatedObjectBackgound = AssociatedObject.Background;
+            // Records the background the control was given, so clearing IsError returns to it
+            // rather than to a fixed colour.
+            DefaultBackgound = AssociatedObject.Background;
         }
 
         #endregion
